An accident-cover selection can hold both KinderRente40 and KinderRente50, or both BerufmitWeg and BerufohneWeg, and nothing tells calling code that the choices contradict each other. Let callers ask for this in one place, without altering stored flags, accepted combinations or the XML.

The class is a plain holder of fourteen flags for XmlSerializer, and its header says outright that no code links one flag to another, so any combination can be stored and written. That is right for loading and saving, but some combinations make little sense together. KinderRente40 with KinderRente50 looks like two levels of one benefit, and BerufmitWeg with BerufohneWeg reads as "with" and "without" the same thing. Today a caller that cares has to know these pairs and compare the flags itself.

I want a read-only answer on the class, HatWiderspruch, that is true when both flags of either pair are set. The obvious alternative is to let one setter clear its partner, but then the result of reading a document would depend on the order of its elements, and a contradictory file would be changed silently on load. Throwing from a setter would refuse input that is accepted now. A question that callers may ask, or ignore, leaves all of that alone. Schnittstelle already exposes this type through Unfall_Spezial, so the answer is reachable from there.

The new member must not leak into the XML. XmlSerializer skips a simple property without a setter anyway, but I mark it with XmlIgnoreAttribute so the intent is explicit and survives someone adding a setter later. The header sentence about no code linking the flags stops being true, so it has to say that the flags are now compared in this one place and that storing stays unrestricted. I keep to the two pairs whose names oppose each other; whether further flags exclude one another is a business question that still has to be checked.

With BerufmitWeg and BerufohneWeg both true, the object today just holds two true values; afterwards it holds the same two and HatWiderspruch gives true. With KinderRente40 and BerufmitWeg true and the rest false, it gives false, because the flags come from different pairs. A test should pin down both cases, the KinderRente pair, a fresh object giving false, and serialized output that contains no HatWiderspruch element.

@@ -1,7 +1,8 @@
 /*
  * Holds fourteen independent flags for XmlSerializer, ten with explicit backing fields and four as
- * auto-properties. No code links one flag to another, so any combination can be stored and
- * written.
+ * auto-properties. Setting one flag never changes another, so any combination can be stored and
+ * written. Only HatWiderspruch compares flags; it reports contradictory pairs and is not part of
+ * the XML.
  */
 namespace SYRIVO.MELTENEX
 {
@@ -197,5 +198,19 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("Direktanspruch")]
 		public bool Direktanspruch { get; set; }
+
+		/// <summary>
+		/// True when both flags of a contradictory pair are set: KinderRente40 with KinderRente50,
+		/// or BerufmitWeg with BerufohneWeg. The flags themselves are left as they are.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HatWiderspruch
+		{
+			get
+			{
+				return (this.KinderRente40 && this.KinderRente50)
+					|| (this.BerufmitWeg && this.BerufohneWeg);
+			}
+		}
 	}
 }
